The text label of a map view object is only useful for reader, zone and muster reader records. Doors, finish muster, the two muster site types and summary queries all come out as "Unknown Record Type", with no position and no text from the attached record, and the number printed after those words is the record id, not the type. Each defined type should be labelled by its own name, with the same details readers get. A truly unrecognised type should show its type number as well as the id, position and record text. Existing reader, zone and muster reader labels must not change.

ToString decides what to write by comparing record_type with three members of RecordType: ReaderRecord, ZoneRecord and MusterReaderRecord. Each of those gets the name prefix, a type word, the record_id, a position part and recDescription. Everything else lands in the final else, which writes the prefix, the words "Unknown Record Type: " and record_id. The summary above the method admits this and lists Door, FinishMuster, the MusterSite values and SummaryQuery among the types that end up there.

That fallback is wrong in two separate ways. First, it calls types unknown that the enum itself defines, so a perfectly valid door reads like corrupt data. Second, the number after "Unknown Record Type: " is record_id. Anyone reading "Unknown Record Type: 12" will take 12 to be the offending type and go looking for a type that may never have been stored. The one value that would explain the problem, record_type, is missing from the text.

Take an object named "Lobby" with record_type 99, which the enum comment gives as SummaryQuery, record_id 12, fixed at (30,80), and an attached record whose text is "On site". Under the present lines the result is "Lobby Unknown Record Type: 12". The position and the record text have no place in that branch, although recDescription has been built by then. With the new lines the same object gives "Lobby Summary Query:12 (30,80) - On site".

The smallest repair would be five more else-if branches, one per missing type. I don't want that. The three existing branches already repeat the same long concatenation with only the type word differing, and that repetition is probably how the later types came to be left out. Eight copies would make the next omission just as easy, and any change to the position format would have to be made eight times. The type word is the only thing that really varies, so that is the part to separate out.

So I let ToString compose one line for every object: prefix, type word, colon, record_id, position, record text. The type word comes from a private method with a switch over RecordType, and the position from a second small private method. Both are private and only return text, so the class gains no public members and no new data members. I avoid adding constants or a static lookup table, because the fields of this class are data columns, marked with attributes, and I would rather not put anything beside them that might be taken for one.

Another option is to print the enum member's own name through its ToString, which would cover future values for free. It would also give "ReaderRecord" and "MusterReaderRecord", where today's labels say "Reader" and "Muster Reader". Those three texts have to stay as they are, so the words need spelling out anyway. The new ones follow the same style: "Finish Muster", "Muster Site Missing", "Muster Site Scanned", "Door" and "Summary Query".

The three types that work today must come out character for character the same. The example in the summary, name "North", record_type 1, record_id 7, fixed at (120,45) with record text "Gate", gives "North Reader:7 (120,45) - Gate" under the present lines. The composed line puts together "North ", "Reader", ":", "7", " (120,45)" and " - Gate", which is the same string. When fixed_location is false the position part is " GPS", again exactly as those branches write it.

A value outside the enum still needs a fallback. record_type is a plain int, so casting it to RecordType is legal for any number, and one with no matching case simply reaches the default. There I return "Unknown Record Type " followed by record_type itself. The comment on Fill says a null column becomes -1, so such a row with record_id 7, no name, no fixed location and no attached record goes from "Unknown Record Type: 7" to "Unknown Record Type -1:7 GPS". Both numbers are now present and each can be told from the other.

I give the unknown case the position and record text too. An object whose type we don't recognise still sits somewhere on the map, and that is the most useful clue for finding it. It also makes the comment on fixed_location true without exceptions: at present it promises that ToString shows the coordinates or GPS, while the fallback shows neither. I don't special-case a record_id of -1; the existing branches print whatever the field holds, and the new types should behave the same way.

Several comments need to move with the behaviour. The ToString summary says that only three types get a full label, which stops being true. The Fill summary speaks of an unknown branch and should say what the label reads. The enum summary is a good place to warn that a new member also needs a name in the switch, since the compiler won't point out a missing case. The file header and the fixed_location comment can now say that they hold for every record type.

What callers notice is confined to the text. Objects of the five newly named types, and those of unrecognised types, get a different string. If some code elsewhere searches labels for "Unknown Record Type: " with the colon straight after the words, it would stop matching; I think that is unlikely for a display label, but it still has to be checked. Nothing stored is touched: record_type, record_id and the enum's numbers keep their values.

A test should pin one label per RecordType member, so that a type added without a name shows up quickly. Beyond that it should cover the reader example with and without fixed_location to guard the existing texts, the summary query example above, and an out-of-range record_type with a different record_id, checking that both numbers appear in the right order. One case with an attached record on an unrecognised type would confirm that the record text is no longer lost.

@@ -3,7 +3,7 @@
  * record_id), its position, size, stacking order, colours, an optional polygon outline stored as
  * JSON, and an optional nested child view. Fill copies each column, using -1 for null numbers and
  * an empty string for null text. RecordData is never loaded from the row; when something attaches
- * the referenced record, ToString appends that record's text to the label.
+ * the referenced record, ToString appends that record's text to the label for every record type.
  */
 using System;
 using System.Data;
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// record_type stores one of these as a plain int; SummaryQuery is 99, not the next number
-        /// after DoorRecord.
+        /// after DoorRecord. A value added here also needs a name in BuildRecordTypeLabel,
+        /// otherwise its objects are labelled as unknown.
         /// </summary>
         public enum RecordType
         {
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// When true, ToString shows the map_loc_x/map_loc_y pair; when false, it shows GPS instead
-        /// of coordinates.
+        /// of coordinates. This holds for every record type, known or not.
         /// </summary>
         [DataMember()]
         public Boolean fixed_location;
@@ -96,8 +97,8 @@
         }
 
         /// <summary>
-        /// A null record_type becomes -1, which matches no RecordType, so ToString then takes the
-        /// unknown branch.
+        /// A null record_type becomes -1, which matches no RecordType, so the label built in
+        /// ToString then reads "Unknown Record Type -1".
         /// </summary>
         public override void Fill(System.Data.DataRow dr)
         {
@@ -132,14 +133,13 @@
         }
 
         /// <summary>
-        /// Only Reader, Zone and Muster Reader records get a full label. Any other type, including
-        /// Door, FinishMuster, the MusterSite values and SummaryQuery, gets the unknown label
-        /// without position or record text. Example: name "North", record_type 1, record_id 7,
+        /// Every object gets the same full label: name, record type, record_id, position and the
+        /// text of the attached record. A record_type outside RecordType is shown as unknown
+        /// together with its number. Example: name "North", record_type 1, record_id 7,
         /// fixed at (120,45), with RecordData text "Gate" gives "North Reader:7 (120,45) - Gate".
         /// </summary>
         public override string ToString()
         {
-            string label;
             // This stays empty unless RecordData is attached; otherwise it is " - " plus the
             // record's own text.
             String recDescription = "";
@@ -152,15 +152,47 @@
             if (!string.IsNullOrWhiteSpace(name))
                 namePrefix = name + " ";
 
-            if (record_type == (int)MapViewObjectData.RecordType.ReaderRecord)
-                label = namePrefix + "Reader:" + record_id.ToString() + (fixed_location ? " (" + map_loc_x + "," + map_loc_y + ")" : " GPS") + recDescription;
-            else if (record_type == (int)MapViewObjectData.RecordType.ZoneRecord)
-                label = namePrefix + "Zone:" + record_id.ToString() + (fixed_location ? " (" + map_loc_x + "," + map_loc_y + ")" : " GPS") + recDescription;
-            else if (record_type == (int)MapViewObjectData.RecordType.MusterReaderRecord)
-                label = namePrefix + "Muster Reader:" + record_id.ToString()+ (fixed_location ? " (" + map_loc_x + "," + map_loc_y + ")" : " GPS") + recDescription;
-            else
-                label = namePrefix + "Unknown Record Type: " + record_id.ToString();
-            return label;
+            return namePrefix + BuildRecordTypeLabel() + ":" + record_id.ToString() + BuildLocationLabel() + recDescription;
+        }
+
+        /// <summary>
+        /// The words used for record_type in the label. A number that is not in RecordType is
+        /// returned as part of the text, so it cannot be confused with the record_id after it.
+        /// </summary>
+        private string BuildRecordTypeLabel()
+        {
+            switch ((RecordType)record_type)
+            {
+                case RecordType.ZoneRecord:
+                    return "Zone";
+                case RecordType.ReaderRecord:
+                    return "Reader";
+                case RecordType.FinishMusterRecord:
+                    return "Finish Muster";
+                case RecordType.MusterReaderRecord:
+                    return "Muster Reader";
+                case RecordType.MusterSiteMissing:
+                    return "Muster Site Missing";
+                case RecordType.MusterSiteScanned:
+                    return "Muster Site Scanned";
+                case RecordType.DoorRecord:
+                    return "Door";
+                case RecordType.SummaryQuery:
+                    return "Summary Query";
+                default:
+                    return "Unknown Record Type " + record_type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The position part of the label, with its leading space: the coordinates of a fixed
+        /// object, or GPS for one that is not fixed.
+        /// </summary>
+        private string BuildLocationLabel()
+        {
+            if (fixed_location)
+                return " (" + map_loc_x + "," + map_loc_y + ")";
+            return " GPS";
         }
     }
 }
